The tests for the expression types leave part of the failure behaviour unchecked. A `bool:` or `raw:` field with an unsuitable value only has to throw, although the message is supposed to name the field, as it must for `number:`. Malformed message and field templates are not checked at all, and the bad braces, bad selectors and missing placeholders cover only a few forms. Whoever writes a broken template depends on these errors to find the mistake. Please make the tests pin the error type for malformed input and the useful part of the render messages, keeping every existing check.

The failure checks in these tests are uneven. For a field whose value does not fit its kind, the `number:{flag}` line catches the `InvalidOperationException` and requires `'f'` in its message. The two lines after it, for `bool:{sum}` and `raw:{sum}x`, only require that an `InvalidOperationException` is thrown. Someone could drop the field name from the `bool:` or `raw:` message and those two lines would still pass. The name matters to the person reading the error, because a template set usually has several fields and the bare fact of a failure does not say which one to correct.

Take `bool:{sum}` with `sum` set to `12.50`. If the exception said only that the value is not a boolean, the present line would accept it, since it looks at nothing but the type. With the new line the same message fails, because it does not contain `'f'`. The raw case works the same way: `raw:{sum}x` renders to `12.50x`, which is not JSON, and the new line requires the resulting message to carry `'f'` as well. I expect the implementation to name the field in all three cases already, but that still has to be checked by running the tests.

I sharpen those two lines in place. A separate theory for the three kinds would report each one on its own, but it would need its own copy of the values and would move a check that is fine where it is. Using the same `Assert.Contains` form as the `number:` line also makes it obvious that the three kinds share one rule.

The field test also covers an empty value, `number:{empty}`, which gives null, but it says nothing about a value that is missing altogether. The two should not be confused: an empty value is a legitimate way to leave a field out, while a missing one means the template asks for something the source does not have. I add `number:{none:minor}` and require the message to contain `{none:minor}`. This relies on `RenderNode` rendering its text through the same path as `ValueTemplate.Render`, which is probably so.

The check on `ValueTemplate.Render` itself uses a single template, `a{id}{sum:minor}`, and looks for `{sum:minor}`. That leaves a placeholder without a modifier unchecked. A message built by always joining the name, a colon and the modifier would print `{time:}` for `{time}`, and the present test would not notice. I turn the fact into a theory that takes the template and the expected placeholder. For `{time}` the message must now contain exactly `{time}`, so the `{time:}` form fails.

The third case in that theory is `{{id}}{id:upper}{sum}`. It puts a literal brace pair and a filled placeholder before the missing one, so a message that picks the wrong part of the template is caught as long as it does not also mention `{sum}`. The source still holds only `id`, and the original template stays as the first case, so nothing that is checked today is lost. I do not require that the other placeholders are absent from the message, because quoting the whole template there would be reasonable and the tests should not forbid it.

For `ValueTemplate.Parse` the present cases are a stray closing brace, an unclosed one, a nested opening brace and a blank name. The risky forms they leave out are the ones where a doubled brace meets a single one. `{{a}` is a literal opening brace followed by a stray closing one, and `{a}}` is a complete placeholder followed by a stray brace at the very end of the text, where a look-ahead for the second brace can go wrong. I add both, together with `{}`, whose name is empty rather than a space. The summary above the cases lists them, so it has to mention the new ones.

The selector cases gain `a[]`, `a[0`, `.a`, `a.` and `query.`. The first two are an index without a number and an index that never closes. The next two put the empty segment at either end of the path, and `query.` is the counterpart of the existing `header.` case. I leave out a negative index, because whether that is a format error or simply a miss is a decision I do not want to settle through a test.

`MessageTemplate` needs its own refusal test because it accepts two forms. Without braces the text is one selector, so `a..b` and `method.Nope` should be refused as selectors. With braces, either the braces are wrong, as in `{data.sum`, or a selector inside them is, as in `{data.sum}-{a..b}` and `{method.Nope}`. All of these should fail in `Parse` rather than wait for a message to arrive. That matters because a path that is merely absent renders as empty in a braced text, so a typo discovered late could pass for missing data. I expect the inner selectors to be parsed eagerly, and the new cases will show whether they are.

`FieldTemplate` gets a similar theory, with `{sum` as the case without a prefix and `number:{sum`, `bool:flag}` and `raw:{ }` behind each of the three prefixes. These should raise `TemplateFormatException`, while a bad value at render time stays an `InvalidOperationException`, so the two stages remain distinguishable. For malformed input I check only the exception type and no wording, since nothing here establishes what those messages say. If one of the new cases fails, that points to a gap in the expression types to be fixed there, not a reason to weaken the test.

@@ -33,23 +33,31 @@
         Assert.Equal("plain", ValueTemplate.Parse("plain").Render(new Values()));
     }
 
-    [Fact]
-    public void Value_template_render_names_the_placeholder_it_lacks()
+    [Theory]
+    [InlineData("a{id}{sum:minor}", "{sum:minor}")]
+    [InlineData("{time}", "{time}")]
+    [InlineData("{{id}}{id:upper}{sum}", "{sum}")]
+    public void Value_template_render_names_the_placeholder_it_lacks(string text, string placeholder)
     {
         // The exception message names the placeholder as it was written, modifier included.
-        var error = Assert.Throws<InvalidOperationException>(() => ValueTemplate.Parse("a{id}{sum:minor}").Render(new Values(("id", "1"))));
-        Assert.Contains("{sum:minor}", error.Message);
+        // The source holds only "id", so any other name is the missing one.
+        var error = Assert.Throws<InvalidOperationException>(() => ValueTemplate.Parse(text).Render(new Values(("id", "1"))));
+        Assert.Contains(placeholder, error.Message);
     }
 
     /// <summary>
-    /// The cases are a stray closing brace, an unclosed one, a nested opening brace and a blank
-    /// name.
+    /// The cases are a stray closing brace, an unclosed one, a nested opening brace, a blank name,
+    /// an empty name, and a doubled brace on either side of a name whose other side has only a
+    /// single one.
     /// </summary>
     [Theory]
     [InlineData("a}b")]
     [InlineData("{a")]
     [InlineData("{a{b}")]
     [InlineData("x{ }")]
+    [InlineData("{}")]
+    [InlineData("{{a}")]
+    [InlineData("{a}}")]
     public void Value_template_refuses_unbalanced_braces(string text)
         => Assert.Throws<TemplateFormatException>(() => ValueTemplate.Parse(text));
 
@@ -80,6 +88,11 @@
     [InlineData("a]")]
     [InlineData("header.")]
     [InlineData("method.Nope")]
+    [InlineData("a[]")]
+    [InlineData("a[0")]
+    [InlineData(".a")]
+    [InlineData("a.")]
+    [InlineData("query.")]
     public void Selector_refuses_a_bad_path(string text)
         => Assert.Throws<TemplateFormatException>(() => ValueSelector.Parse(text));
 
@@ -92,6 +105,19 @@
         Assert.Null(MessageTemplate.Parse("data.none").Render(Message()));
         Assert.Equal("7-t-1-", MessageTemplate.Parse("{data.items[1].id}-{header.X-Trace}-{data.none}").Render(Message()));
     }
+
+    /// <summary>
+    /// A text without braces is refused as a selector. In a braced text either the braces or a
+    /// selector inside them can be at fault, and both are refused when the template is parsed.
+    /// </summary>
+    [Theory]
+    [InlineData("a..b")]
+    [InlineData("method.Nope")]
+    [InlineData("{data.sum")]
+    [InlineData("{data.sum}-{a..b}")]
+    [InlineData("{method.Nope}")]
+    public void Message_template_refuses_a_bad_selector_or_brace(string text)
+        => Assert.Throws<TemplateFormatException>(() => MessageTemplate.Parse(text));
 
     [Fact]
     public void Field_template_writes_the_kind_its_prefix_names()
@@ -108,7 +134,20 @@
         Assert.Equal("\"12.50\"", Node("{sum}")!.ToJsonString());
         Assert.Null(Node("number:{empty}"));
         Assert.Contains("'f'", Assert.Throws<InvalidOperationException>(() => Node("number:{flag}")).Message);
-        Assert.Throws<InvalidOperationException>(() => Node("bool:{sum}"));
-        Assert.Throws<InvalidOperationException>(() => Node("raw:{sum}x"));
+        Assert.Contains("'f'", Assert.Throws<InvalidOperationException>(() => Node("bool:{sum}")).Message);
+        Assert.Contains("'f'", Assert.Throws<InvalidOperationException>(() => Node("raw:{sum}x")).Message);
+        // A missing value is not an empty one: it throws, and the message names the placeholder.
+        Assert.Contains("{none:minor}", Assert.Throws<InvalidOperationException>(() => Node("number:{none:minor}")).Message);
     }
+
+    /// <summary>
+    /// The text after a kind prefix follows the same brace rules as a text without a prefix.
+    /// </summary>
+    [Theory]
+    [InlineData("{sum")]
+    [InlineData("number:{sum")]
+    [InlineData("bool:flag}")]
+    [InlineData("raw:{ }")]
+    public void Field_template_refuses_unbalanced_braces(string text)
+        => Assert.Throws<TemplateFormatException>(() => FieldTemplate.Parse(text));
 }
